Building the SQL parameters for absence notes is very repetitive. Every parameter, for both the start time lookup and the note insert, is written out as a full SqlParameter initialiser on one long line. The pair that identifies a timetable item is spelled out twice, once per command. The name, value and type that matter are hard to pick out, and the two copies of the pair can drift apart. Please remove this duplication so each parameter is short to read and the pair is defined once. Names, types, values and order sent to the database must stay the same.

Create builds two kinds of command for a timetable item: a lookup of the real start time when that is needed, and the insert of the note. Between them they construct a SqlParameter ten times, two for the lookup and eight for the insert. Each time the whole initialiser is written out, with ParameterName, Value and SqlDbType, inside a call to Parameters.Add. Only three things differ from line to line, yet most of each line is the same scaffolding, so a wrong type or a wrong source property is easy to miss when reading.

The second repetition matters more. The pair @timetableId and @adminServerId appears in both commands with the same types, NVarChar and Int, and the same sources, item.TimetableId and item.AdminServerId. That pair is how the code says which timetable item it means. If someone corrects the type of one in the lookup and forgets the insert, the two statements describe the same item differently and the compiler has nothing to say about it. So I want one place that builds a parameter, and one place on top of it that knows the pair.

I add two private static methods. AddParameter takes the command, a name, a SqlDbType and a value, and does exactly what each long line does now. AddTimetableKey calls it twice, for @timetableId and then @adminServerId. Both take a DbCommand, because conn is a DbConnection and that is what its CreateCommand returns. This is also why AddWithValue is no option here: it belongs to the SqlClient collection, not to the general one, and it would infer the types from the values instead of stating them. I keep the explicit SqlDbType at every call, since NVarChar, Int and DateTime are deliberate choices in these lines.

I also consider filling the owner, message, creation time and SliId parameters once before the loop and reusing a single command. That would cut more lines, but it changes how commands live across items and probably the order of the parameters, which is more than a tidy-up should do. Each item keeps its own fresh command. Passing the whole item to AddTimetableKey would be slightly shorter still, but it ties the helper to the item class, whereas the two values are all it needs. The cost is that both arguments are typed object, so swapping them would compile; with only two calls, each passing the identically named properties, I accept that.

Take an item with TimetableId "A17", AdminServerId 3 and a start time of 10:15 on 4 March 2024. Today the insert gets @notedate as a DateTime of 4 March 2024 00:00, and ends with @timetableId "A17" as NVarChar and @adminServerId 3 as Int. With the helpers the calls yield the same three parameters in the same positions, because .Date is still applied at the call and AddTimetableKey comes last. If that item needs the lookup, its command holds "A17" and 3 in that order both before and after.

Null values deserve a thought. If NoteMessage is null, the present line assigns null to Value, and AddParameter assigns the same null, so whatever SqlClient does with it today it still does. I do not translate null to DBNull, since that would alter what reaches the database. The integers are boxed either way, as Value is itself of type object. The initialiser inside AddParameter sets the properties in the same sequence as before, so there is no difference there either. The comment about keeping only the calendar date remains true and stays directly above the @notedate call.

Create keeps its signature and both helpers are private, so callers have nothing to adapt. A useful test would pass in a fake DbConnection whose commands record their parameters, and then compare name, SqlDbType, value and order: eight entries for the insert, and two for the lookup when the start time is DateTime.MinValue. It should also assert that both commands carry equal values for the timetable pair, since that agreement is what this work protects.

@@ -16,6 +16,24 @@
 {
     public class Notes
     {
+        // Adds one typed parameter. The type is always stated, never inferred from the value.
+        private static void AddParameter(DbCommand command, string name, SqlDbType type, object value)
+        {
+            command.Parameters.Add(new SqlParameter
+            {
+                ParameterName = name,
+                Value = value,
+                SqlDbType = type
+            });
+        }
+
+        // The lookup and the insert identify a timetable item by the same pair of parameters.
+        private static void AddTimetableKey(DbCommand command, object timetableId, object adminServerId)
+        {
+            AddParameter(command, "@timetableId", SqlDbType.NVarChar, timetableId);
+            AddParameter(command, "@adminServerId", SqlDbType.Int, adminServerId);
+        }
+
         public static async Task Create(DbConnection conn, CreateNoteCommand createNoteCommand)
         {
             foreach (var item in createNoteCommand.TimetableItems)
@@ -29,8 +47,7 @@
 where SkemaBegivenhed_ID = @timetableId
 And SkemaBrikkerAdminServers_ID = @adminServerId
 ";
-                    getRealStartDateTimeCommand.Parameters.Add(new SqlParameter { ParameterName = "@timetableId", Value = item.TimetableId, SqlDbType = SqlDbType.NVarChar });
-                    getRealStartDateTimeCommand.Parameters.Add(new SqlParameter { ParameterName = "@adminServerId", Value = item.AdminServerId, SqlDbType = SqlDbType.Int });
+                    AddTimetableKey(getRealStartDateTimeCommand, item.TimetableId, item.AdminServerId);
 
                     // The value is taken from the first row, and the reader is closed before the
                     // insert command below runs on the same connection.
@@ -46,16 +63,15 @@
 
                 var command = conn.CreateCommand();
                 command.CommandText = query;
-                command.Parameters.Add(new SqlParameter { ParameterName = "@noteOwner", Value = createNoteCommand.Note.NoteOwner, SqlDbType = SqlDbType.NVarChar });
-                command.Parameters.Add(new SqlParameter { ParameterName = "@noteOwnerDomain", Value = createNoteCommand.Note.NoteOwnerDomain, SqlDbType = SqlDbType.NVarChar });
-                command.Parameters.Add(new SqlParameter { ParameterName = "@sliId", Value = createNoteCommand.SliId, SqlDbType = SqlDbType.Int });
-                command.Parameters.Add(new SqlParameter { ParameterName = "@noteMessage", Value = createNoteCommand.Note.NoteMessage, SqlDbType = SqlDbType.NVarChar });
+                AddParameter(command, "@noteOwner", SqlDbType.NVarChar, createNoteCommand.Note.NoteOwner);
+                AddParameter(command, "@noteOwnerDomain", SqlDbType.NVarChar, createNoteCommand.Note.NoteOwnerDomain);
+                AddParameter(command, "@sliId", SqlDbType.Int, createNoteCommand.SliId);
+                AddParameter(command, "@noteMessage", SqlDbType.NVarChar, createNoteCommand.Note.NoteMessage);
                 // Only the calendar date of the start time is kept, so a lesson starting at 10:15
                 // is stored with the time 00:00.
-                command.Parameters.Add(new SqlParameter { ParameterName = "@notedate", Value = item.TimeTableRealStartDateTime.Date, SqlDbType = SqlDbType.DateTime });
-                command.Parameters.Add(new SqlParameter { ParameterName = "@createtime", Value = createNoteCommand.Note.NoteCreateTime, SqlDbType = SqlDbType.DateTime });
-                command.Parameters.Add(new SqlParameter { ParameterName = "@timetableId", Value = item.TimetableId, SqlDbType = SqlDbType.NVarChar });
-                command.Parameters.Add(new SqlParameter { ParameterName = "@adminServerId", Value = item.AdminServerId, SqlDbType = SqlDbType.Int });
+                AddParameter(command, "@notedate", SqlDbType.DateTime, item.TimeTableRealStartDateTime.Date);
+                AddParameter(command, "@createtime", SqlDbType.DateTime, createNoteCommand.Note.NoteCreateTime);
+                AddTimetableKey(command, item.TimetableId, item.AdminServerId);
                 await command.ExecuteNonQueryAsync();
             }
         }
